Adding or removing an item that is already in the bag must briefly show the hidden bag so its row can take the new amount. This show-and-hide step and the row amount update are written out twice, once in adding and once in removing. A future fix could reach one copy and miss the other. Both paths should share one version, with no change in what the player sees.

When an existing item's count changes, both AddItem and RemoveItem do the same thing. If bagOpened is false they call insideBag.SetActive(true), then send SetAmmount to contentPanel.transform.GetChild(position) with itemList[position].GetAmmount(), then hide the bag again if it was closed. The bag is probably shown because SendMessage does not reach receivers on inactive objects, so a closed bag would leave the row showing a stale number. AddItem wraps its whole branch, including the creation of a new row, in this show/hide pair. RemoveItem wraps only the amount update. So the pattern and the row lookup each appear twice, and nothing ties the copies together.

I plan two small private helpers just above AddItem. WithBagShown takes a System.Action, shows insideBag when bagOpened is false, runs the action, and hides the bag again under the same condition. ShowAmmount sends SetAmmount to the row at a given position, using the amount held in itemList at that position. AddItem wraps its existing if/else in WithBagShown, so the new-row branch still runs with the bag active, as it does today. RemoveItem calls WithBagShown(() => ShowAmmount(position)) right after itemList[position].Remove(). I considered a single helper that only showed the bag around the SendMessage. That would make AddItem create and parent new rows while the bag may be inactive, a small change in behaviour I don't want in a cleanup. Taking an action keeps each caller's exact span.

Ordering stays the same. In RemoveItem the count is lowered first, then shown, then the zero check drops the list entry and destroys the row at the same index. The lambdas run synchronously and capture position before anything changes it, so the closure is safe. I add no try/finally, on purpose. If something throws inside the action today, the bag stays visible, and it still does. The note in AddItem about IndexOf going through ItemUI.Equals stays true. I move the comment about new entries keeping the caller's ItemUI into the lambda unchanged. No public signature changes, so code that adds the component or looks it up by name is unaffected.

Take a closed bag holding "Key" with amount 2. AddItem with a Key item shows the bag, raises the count to 3, sends 3 to row 0, and hides the bag, both now and after the refactor. RemoveItem on a Key with amount 1 lowers it to 0, shows the bag, sends 0 to its row, hides the bag, then removes the list entry and destroys the row. The same holds after the change. With the bag open, neither path touches insideBag in either version.

A test should pin down a few things, with the bag closed. After adding a duplicate, insideBag is inactive and the row text shows the new amount. After a remove that reaches zero, the list and contentPanel's child count both shrink by one. With the bag open, insideBag stays active throughout.

@@ -45,29 +45,42 @@
 		bagOpened = state;
 	}
 
+	// Runs action with the bag panel active, hiding it again afterwards if it was closed,
+	// so rows under it can receive messages.
+	private void WithBagShown (System.Action action) {
+		if (!bagOpened) {
+			insideBag.SetActive (true);
+		}
+		action ();
+		if (!bagOpened) {
+			insideBag.SetActive (false);
+		}
+	}
+
+	// Sends the amount held at position to the row at the same position.
+	private void ShowAmmount (int position) {
+		contentPanel.transform.GetChild (position).SendMessage ("SetAmmount", itemList [position].GetAmmount ());
+	}
+
 	public void AddItem(ItemUI item) {
 		// IndexOf goes through ItemUI.Equals, so an item with the same name counts as already
 		// present, whatever its icon or amount.
 		int position = itemList.IndexOf (item);
-		if (!bagOpened) {
-			insideBag.SetActive (true);
-		}
-		if (position < 0) {
-			// A new entry keeps the caller's ItemUI object and shows its given amount, which may
-			// differ from one; a repeated item adds exactly one.
-			itemList.Add (item);
-			GameObject itemPanel = Instantiate (itemUIPrefab, new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
-			itemPanel.transform.GetChild(0).GetComponent<Text>().text = item.GetName();
-			itemPanel.transform.GetChild(1).GetComponent<Image>().sprite = item.GetIcon();
-			itemPanel.transform.GetChild(2).GetComponent<Text>().text = item.GetAmmount().ToString();
-			itemPanel.transform.SetParent (contentPanel.transform);
-		} else {
-			itemList [position].Add ();
-			contentPanel.transform.GetChild (position).SendMessage ("SetAmmount", itemList [position].GetAmmount ());
-		}
-		if (!bagOpened) {
-			insideBag.SetActive (false);
-		}
+		WithBagShown (() => {
+			if (position < 0) {
+				// A new entry keeps the caller's ItemUI object and shows its given amount, which may
+				// differ from one; a repeated item adds exactly one.
+				itemList.Add (item);
+				GameObject itemPanel = Instantiate (itemUIPrefab, new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
+				itemPanel.transform.GetChild(0).GetComponent<Text>().text = item.GetName();
+				itemPanel.transform.GetChild(1).GetComponent<Image>().sprite = item.GetIcon();
+				itemPanel.transform.GetChild(2).GetComponent<Text>().text = item.GetAmmount().ToString();
+				itemPanel.transform.SetParent (contentPanel.transform);
+			} else {
+				itemList [position].Add ();
+				ShowAmmount (position);
+			}
+		});
 	}
 
 	public bool RemoveItem(ItemUI item) {
@@ -75,13 +88,7 @@
 
 		if (position >= 0) {
 			itemList [position].Remove ();
-			if (!bagOpened) {
-				insideBag.SetActive (true);
-			}
-			contentPanel.transform.GetChild (position).SendMessage ("SetAmmount", itemList [position].GetAmmount ());
-			if (!bagOpened) {
-				insideBag.SetActive (false);
-			}
+			WithBagShown (() => ShowAmmount (position));
 			// An entry that reaches zero is dropped from the list and its row is destroyed, so
 			// list positions and row positions still line up.
 			if (itemList [position].GetAmmount () == 0) {
